LocalViewInitLeftByType only understands a sub type written as a number. A sender that passes a readable name such as "download" or "fly" gets no error and lands on the local tab, which looks like a working call that opened the wrong page. Let the notification also accept the names local, download, downloaded and fly, in any letter case and with stray spaces around them, and open the matching tab. Numeric sub types must behave exactly as they do now, and text that is neither a number nor a known name must still open local.

The handler takes the sub type as a string and hands it straight to int.TryParse. If that fails, subType becomes LocalType.local, and the comment above it gives "abc" as the example that ends on tab 0. So the only useful content for that string today is a number, even though the type is string and the four destinations have perfectly good names in LocalType.

The awkward part is that the fallback cannot tell nonsense from a sensible name. With "download" and page 2, int.TryParse returns false, subType is set to LocalType.local, and the local tab is chosen with page 2. The sender asked for something clear and got a different tab with no sign that anything went wrong. Falling back quietly is reasonable for "abc", but it is a poor answer for a word that matches one of the known sub types.

I want the string to resolve in three steps: number first, then name, then local. Trying the number first means every string that parses today yields the same integer as before, and the comparisons that follow receive it unchanged. That includes numbers that match no sub type, which the comment on the mapping says go to tab 0. Only strings that fail to parse reach the new lookup, so the difference is confined to input that is currently thrown away.

For the names I prefer a small dictionary over Enum.TryParse. The cast in (int)LocalType.local suggests that LocalType is an enum, but that declaration still has to be checked, and Enum.TryParse also depends on a newer framework than this project may target. It would accept any other member the type happens to have, too, while the mapping here deals with four. A dictionary whose values are the same (int)LocalType casts keeps the accepted words explicit and works without assuming more about the type. I leave _notifications alone, since its name points to a different purpose.

Letter case should not matter, so the dictionary gets StringComparer.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison also keeps the result independent of the device's language settings. I trim the text before the lookup because int.TryParse already tolerates white space around a number, and it would be odd if " 1 " parsed while " fly " were refused. Empty or blank text matches no name and continues to local.

A null sub type needs care. int.TryParse accepts null and returns false, so today it ends on local. Calling Trim on null, or passing null to TryGetValue, would throw instead and turn a harmless fallback into a failure. The name lookup therefore runs only when the string is not null. A number too large for an int also fails to parse, finds no name, and falls through to local just as it does now.

With the new lines, "download" and page 2 fail the numeric parse, match the dictionary, and give (int)LocalType.download. The mapping comment places download second in the range 0 to 3, so tab 1 opens, still on page 2. "FLY" resolves to LocalType.fly and opens tab 3 in the same way. "abc" fails both steps and still gives LocalType.local, so tab 0 opens as before.

I put the resolution in a private static method, ParseSubType, so the switch case does not grow another nested condition and each of the three outcomes is a plain return. The class keeps its name and its public parameterless constructor, which matters because MainLocalLeftView registers this action by its type name. The header comment should say which forms the sub type may take, and the comment beside the parsing has to change, since a non-numeric sub type no longer always means local. The only thing a sender can notice is that the four names now open their own tabs. A sender that passes "download" and relies on getting local would see a difference, but that is the behaviour being asked for.

A test should pin each of the four names to the same tab as its numeric value, with at least one in mixed case and one with surrounding spaces. It should also hold the fallbacks in place: "abc", an empty string and null must all select local without throwing. A numeric string that matches no sub type should be covered as well, because it must keep going through the number path and never be treated as a name.

@@ -1,8 +1,11 @@
 /*
  * Handles LocalViewInitLeftByType by turning a sub type string and a page number into a tab index
  * for MainLocalLeftView. It then starts that view's InitLocalBtn coroutine on the App instance.
+ * The sub type may be a LocalType number or one of the names local, download, downloaded and fly,
+ * in any letter case.
  * Bad input falls back to the local tab and page 1 instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvaRo
@@ -13,6 +16,15 @@
         //View组件
         MainLocalLeftView _view;
         private static Dictionary<string, int> _notifications = new Dictionary<string, int>();
+        // Names accepted in place of a sub type number. Letter case is ignored.
+        private static readonly Dictionary<string, int> _subTypeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "local", (int)LocalType.local },
+                { "download", (int)LocalType.download },
+                { "downloaded", (int)LocalType.downloaded },
+                { "fly", (int)LocalType.fly }
+            };
         public MainLocalLeftViewAction() { }
 
         public override void HandleNotification(NotificationData notification)
@@ -30,13 +42,9 @@
                     {
                         pageNumber = 1;
                     }
-                    int subType;
-                    // A non-numeric sub type falls back to local. Example: "abc" fails to parse
-                    // and selects tab 0.
-                    if (!int.TryParse(subTypeStr, out subType))
-                    {
-                        subType = (int)LocalType.local;
-                    }
+                    // A sub type that is neither a number nor a known name falls back to local.
+                    // Example: "download" selects tab 1, while "abc" selects tab 0.
+                    int subType = ParseSubType(subTypeStr);
                     // Local, download, downloaded and fly map to tabs 0 to 3; any other number
                     // also falls back to tab 0.
                     if (subType == (int)LocalType.local)
@@ -63,6 +71,23 @@
             }
         }
 
+        // Turns the sub type text into a LocalType number. Numbers are tried first and returned
+        // as they are, then the known names; anything else, including null, gives local.
+        private static int ParseSubType(string subTypeStr)
+        {
+            int subType;
+            if (int.TryParse(subTypeStr, out subType))
+            {
+                return subType;
+            }
+            // int.TryParse ignores spaces around a number, so names are trimmed to match.
+            if (subTypeStr != null && _subTypeNames.TryGetValue(subTypeStr.Trim(), out subType))
+            {
+                return subType;
+            }
+            return (int)LocalType.local;
+        }
+
         public override List<string> ListNotificationString()
         {
             return new List<string>
